Particle effects are fitted to the screen's aspect ratio only when the scaler is enabled or its design size is set. If the window is resized or the device is rotated while an effect is showing, the effect keeps the old proportions. Please let a scaler opt in to following screen size changes while it is enabled; it should stay off by default. Also, once effects have been scaled, returning to a screen that matches the design ratio must bring back their starting scales, however the adaptation is triggered. Today they stay stretched.

Adaptation here is driven by events. As the header comment says, Adapt runs from OnEnable and SetDesignSize, multiplying each recorded starting scale by the ratio of the screen's aspect to the design aspect. Nothing looks at the screen between those calls. An effect that is already enabled when the player rotates a device or drags a window edge therefore keeps a factor computed for a screen shape that no longer exists, until something disables and enables it again.

Take the example in the comment: design 1280x720 gives 1.778 and a 2340x1080 screen gives 2.167, so scales are multiplied by about 1.219. If that screen becomes 1024x768 while the effect is live, the ratio is 1.333 and the right factor is 0.75, but the present lines leave 1.219 in place because no call happens. With following switched on, the next Update sees a width and height different from the ones last adapted to, calls Adapt, and the starting scales are multiplied by 0.75.

Following alone is not enough, because of the tolerance check. Adapt enters its loop only when the two ratios differ by more than 0.001. That is fine for a fresh effect, but it goes wrong for one already scaled. Going from 2340x1080 to 1920x1080 brings the ratio to 1.778, equal to the design, so the condition is false and the 1.219 scale survives. Re-enabling the object doesn't help either, since it reaches the same condition. The same happens when SetDesignSize is given a size that matches the current screen after an earlier mismatch.

I could drop the tolerance check and always write the scales, but that changes the ordinary matching case. Today a matching screen leaves the transforms alone, and another script or an animation may be setting a particle's scale after it is recorded; that is probably rare, but I don't want to overwrite it for no reason. So I keep a flag saying whether the last Adapt left the effects scaled. A match after a scaled state resets the factor to exactly 1 and goes through the loop once; a match without prior scaling still writes nothing. Because the starting scales are the base, the return is exact and doesn't drift over repeated resizes.

For detection I compare Screen.width and Screen.height with the values stored by the last Adapt. Storing them inside Adapt, not in Update, means a call from OnEnable or SetDesignSize also counts, so the first Update after enabling doesn't repeat the work. Comparing integers is simpler than comparing ratios, and a resize that keeps the ratio merely costs one redundant pass with the same result. Calling Adapt every frame would be shorter, but it would rewrite every particle transform constantly and fight anything else that touches them.

The option is a public field next to DesignSize, so it can be set in the inspector or from code, and it defaults to false. MatchParticle attaches this component at runtime without configuring it, and such callers should not start re-adapting mid-effect unasked. Switching the option on later works too: if the screen changed in the meantime, the stored size no longer matches and the next Update catches up. Update does nothing while the component is disabled, but enabling adapts anyway.

One edge needs care. A window may briefly report a zero dimension, for instance while minimised, and a zero height would make the ratio infinite. Update skips such frames and leaves the stored size alone, so a real size is picked up afterwards if it differs. Writing directly to DesignSize still isn't noticed by Update; SetDesignSize remains the way to change it.

A test should pin down the reset first, since it needs no real resize: pass SetDesignSize a ratio different from the screen's, check that the scale moved, then pass the screen's own width and height and expect the starting scale. A second should change a particle's scale by hand while the ratios match and nothing has been scaled, call Adapt, and expect the manual value to survive. The following itself needs a play-mode check with an actual change of resolution, with the option on and off.

@@ -2,8 +2,9 @@
  * Scales every child particle system by the ratio of the screen's aspect ratio to the design
  * aspect ratio. Load runs once: it reads the design size from the UIController, then records each
  * particle system and its starting local scale, including those on inactive objects. Adapt
- * multiplies each recorded starting scale by that factor, so repeated calls from OnEnable or
- * SetDesignSize never compound. Adapt calls Load first if nothing is recorded yet.
+ * multiplies each recorded starting scale by that factor, so repeated calls from OnEnable,
+ * SetDesignSize or Update never compound. Adapt calls Load first if nothing is recorded yet.
+ * Update calls Adapt only when FollowScreenSize is on and the screen size has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
     public class UIParticleScaler : MonoBehaviour
     {
         public Vector2 DesignSize = new Vector2(1280, 720);
+        /// <summary>
+        /// When true, the particles are adapted again each time the screen size changes while this
+        /// component is enabled.
+        /// </summary>
+        public bool FollowScreenSize = false;
         public ParticleSystem[] Particles { get; protected set; }
         private List<ScaleData> _scaleDatas;
+        // Screen size seen by the last Adapt, and whether that call left the particles scaled.
+        private int _adaptedWidth;
+        private int _adaptedHeight;
+        private bool _isScaled;
 
         private class ScaleData
         {
@@ -31,6 +41,20 @@
         public void OnEnable()
         {
             Adapt();
+        }
+
+        public void Update()
+        {
+            // A minimised window may report a zero size, which has no usable ratio.
+            if (!FollowScreenSize || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            if (Screen.width != _adaptedWidth || Screen.height != _adaptedHeight)
+            {
+                Adapt();
+            }
         }
 
         public void SetDesignSize(Vector2 size)
@@ -82,8 +106,20 @@
             // is multiplied by about 1.219.
             float scaleFactor = curRatio / designRatio;
 
-			// Ratios within 0.001 of each other leave every transform untouched.
-			if (Mathf.Abs(designRatio - curRatio) > 0.001)
+			// Ratios within 0.001 of each other leave every transform untouched, unless the last
+			// call scaled them: then the starting scales are put back.
+			bool needsScale = Mathf.Abs(designRatio - curRatio) > 0.001;
+			bool needsReset = !needsScale && _isScaled;
+			if (needsReset)
+			{
+				scaleFactor = 1f;
+			}
+
+			_isScaled = needsScale;
+			_adaptedWidth = Screen.width;
+			_adaptedHeight = Screen.height;
+
+			if (needsScale || needsReset)
 			{
 				for (int i = 0; i < _scaleDatas.Count; i++)
 				{
